After a stop command the bridge releases torque on every registered motor but keeps them registered. Later goal commands for those motors are still sent and still answered OK. The motors have no torque, so they never move. The same happens when a motor's torque enable fails at registration. A controller that stops and then resumes has to register every motor again to get motion back. Wanted: a goal for such a motor restores its torque first and then moves it. If torque cannot be restored, the reply should carry that error instead of a false OK.

Today the STOP case loops over `motors.Values` and calls `Release` on each one. That writes 0 to the torque-enable address, and the comment says the motors stay registered. Nothing records that this happened. The next GOAL_POSITION or MULTI_CURVE command goes through `SyncWriteGoals`. That method keeps the goals whose first parameter names a registered motor, groups them by protocol, goal address and position size, and sends one `GroupSyncWrite` per group. The motor receives a goal position while its torque is off, so it stays where it is. The bridge still replies `CalveVanCommandIntentBasicResponseHandler.READY`, which the basic response check accepts. From the controller's side the intent looks complete.

Torque comes back on in only one place: the REGISTER_DYNAMIXEL case, and only when the velocity write succeeded. A stop followed by a resume therefore only works if the controller registers every motor again. That is not how a board behaves, and it is easy to miss because every reply looks healthy.

A registration can also go wrong in the same way. If the velocity write succeeds but the torque-enable write fails, the reply is the `errDynamixel ...` line and the intent stays incomplete. The motor is already in `motors`, though, so later goals are sent to it while its torque is off, again with an OK reply.

My plan is to remember, per identifier, which registered motors are known to need torque before they can move. I will keep a `HashSet<string>` next to `motors`, keyed the same way by `GetIdentifier()`. The existing lookups use `parameters[0].ToString()`, and the doc comment already requires those two strings to match, so the new set can be checked with the same string.

STOP adds each registered motor to the set right after releasing it. I mark the motor even if the release write itself fails. In that case torque may still be on, and writing 1 again later is harmless.

Registration removes the identifier when the torque write succeeds and adds it when that write fails. When the velocity write fails, I keep the early return and leave the set alone. The existing comment says torque is enabled only if the speed write succeeded. A later automatic torque enable for a motor whose speed limit never landed would go against that intent, so such a motor is not marked. Deregistration removes the identifier together with the `motors` entry, so a re-registered id starts clean.

The re-arming happens inside `SyncWriteGoals`, before grouping. For each known goal, a small helper checks the set. If the motor is not marked, the helper returns READY without touching the bus. If it is marked, the helper writes 1 to the motor's `TorqueEnableAddress` through the existing `Write`, clears the mark on success, and returns whatever `Write` produced.

Goals whose motor is ready go into a list that is then grouped exactly as before. A goal whose torque enable failed is dropped, because sending it would only repeat the silent no-op. The first such error becomes the method's return value. `SyncWriteGoals` now returns a string, and both goal cases return it directly instead of returning READY after the call.

I considered re-enabling torque on every goal write without any bookkeeping. That would cost one extra packet per motor per goal, which doubles bus traffic on the path that runs most often. It would also turn every transient torque-write failure into an error reply even when the motor was fine. Re-enabling torque for all motors at the next goal, rather than per motor, would wake motors the controller is not commanding yet. The per-motor mark touches only the motors being moved, and only once after each stop.

The `TxPacket` result stays unchecked, as today. That is a separate question from this task, and changing it would alter replies in cases the task does not cover. I rewrite the comment there to say that only a failed torque enable changes the reply. The file's opening comment and the STOP comment also describe torque handling, so I extend both to mention the restore.

Here is an example. Motors "3" and "7" are registered and torqued, then STOP arrives. Today both are released, a following goal of 2048 for id 3 goes out in a sync write, the reply is OK, and motor 3 does not move. With the change, STOP leaves "3" and "7" in the set. The goal for 3 first writes torque enable 1 to motor 3, removes "3" from the set, and then sends the sync write with 3 → 2048. The reply is OK and the motor moves. A later goal for 3 goes straight to the sync write. Motor 7 stays unpowered until a goal names it.

A second example uses the same state with a MULTI_CURVE carrying goals for 3 and 7, where the torque write to 7 fails with some result R. Motor 3 is re-armed and gets its goal. Motor 7's goal is dropped. The reply is "errDynamixel R on id 7", so the intent stays incomplete. "7" stays marked, so the next goal tries again.

There are a few edge cases. A MULTI_CURVE can name the same id twice. After the first goal re-arms it, the second finds it unmarked, so only one torque write goes out. If the first attempt failed, the second tries once more, which seems acceptable. If the first attempt failed and the second succeeds, the reply still carries the first error while the later goal for that motor is sent. I accept that mismatch for such an unusual command, since the error does report a real failed write.

Goals for unregistered ids are still filtered out before the helper runs, so no torque write is ever sent to an unknown id. `ClosePort` still releases torque without touching the set. After close the bridge is not used for goals, so the marks do not matter there.

`known` was lazy before, and `Convert.ToInt32` on the goal ran during grouping. It now runs in my loop, still once per goal, so the exception behavior for a bad goal parameter is the same. Like `motors`, the set is only touched from `SendCommand` on the calling thread, so it needs no more locking than the dictionary has.

The single caller constructs the bridge from `BridgeStartArguments_Dynamixel` and a controller name. That constructor and the public members of `ISerialBridge` keep their signatures, so nothing outside this file changes. The only visible difference is in replies and bus traffic. After a stop, or after a failed registration torque write, the first goal for a motor sends a torque-enable write, and its failure shows up as the reply.

A test against a fake or recorded port should pin down several things. It should check that STOP followed by a goal sends exactly one torque-enable write before the sync write, and that a second goal sends none. It should check that a failed enable yields the errDynamixel reply and leaves that motor out of the sync write while other motors still get theirs. It should check that a failed velocity write at registration does not mark the motor. It should check that deregistering and re-registering a stopped motor does not cause an extra torque write on its next goal.

@@ -4,7 +4,8 @@
  * known only after its register command, which stores its configuration under its identifier.
  * Later deregister, poll and goal commands look motors up by their first parameter as a string,
  * and ids that were never registered are skipped. Torque is released on stop, on deregister and
- * when the port closes.
+ * when the port closes. A motor whose torque was released by stop, or did not come on when it
+ * registered, gets its torque enabled again before its next goal goes out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly Dictionary<string, DynamixelHardwareConfiguration> motors = new Dictionary<string, DynamixelHardwareConfiguration>();
     /// <summary>
+    /// Identifiers of registered motors whose torque must be enabled before their next goal is sent:
+    /// those released by stop and those whose torque write failed on register. Same keys as motors.
+    /// </summary>
+    private readonly HashSet<string> released = new HashSet<string>();
+    /// <summary>
     /// Concurrent queue: SendCommand fills it, Read and ClearIncomingBuffer drain it.
     /// </summary>
     private readonly ConcurrentQueue<string> replies = new ConcurrentQueue<string>();
@@ -84,12 +90,24 @@
           motors[motor.GetIdentifier()] = motor;
           string velocity = Write(motor, motor.ControlTable.VelocityAddress, motor.MaxSpeed, motor.ControlTable.VelocitySize);
           // Torque is enabled only if the speed write succeeded; otherwise the speed write's error
-          // is the reply.
-          return velocity != CalveVanCommandIntentBasicResponseHandler.READY ? velocity : Write(motor, motor.ControlTable.TorqueEnableAddress, 1, 1);
+          // is the reply and the motor is not marked for a later torque enable.
+          if (velocity != CalveVanCommandIntentBasicResponseHandler.READY) {
+            return velocity;
+          }
+          string torque = Write(motor, motor.ControlTable.TorqueEnableAddress, 1, 1);
+          // A motor whose torque came on moves at once; one whose torque write failed is treated
+          // like a stopped motor, so its next goal enables torque again first.
+          if (torque == CalveVanCommandIntentBasicResponseHandler.READY) {
+            released.Remove(motor.GetIdentifier());
+          } else {
+            released.Add(motor.GetIdentifier());
+          }
+          return torque;
         case CommandIntent_DeregisterEffector.DEREGISTER_EFFECTOR:
           // An unknown identifier is still answered with OK.
           if (motors.TryGetValue(api.parameters[0].ToString(), out motor)) {
             motors.Remove(motor.GetIdentifier());
+            released.Remove(motor.GetIdentifier());
             Release(motor);
           }
           return CalveVanCommandIntentBasicResponseHandler.READY;
@@ -107,15 +125,15 @@
           }
           return string.Join(",", positions);
         case ExecutableCommand_CalveVanAPISyncWrapper.MULTI_CURVE:
-          SyncWriteGoals(((ExecutableCommand_CalveVanAPISyncWrapper)api).commands.OfType<ExecutableCommand_CalveVanAPI>());
-          return CalveVanCommandIntentBasicResponseHandler.READY;
+          return SyncWriteGoals(((ExecutableCommand_CalveVanAPISyncWrapper)api).commands.OfType<ExecutableCommand_CalveVanAPI>());
         case SerialDynamixel.GOAL_POSITION:
-          SyncWriteGoals(new[] { api });
-          return CalveVanCommandIntentBasicResponseHandler.READY;
+          return SyncWriteGoals(new[] { api });
         case CommandIntent_Stop.STOP:
-          // Torque is released but the motors stay registered.
+          // Torque is released but the motors stay registered; each is marked so that its next
+          // goal enables torque again before it is sent.
           foreach (DynamixelHardwareConfiguration registered in motors.Values) {
             Release(registered);
+            released.Add(registered.GetIdentifier());
           }
           return CalveVanCommandIntentBasicResponseHandler.READY;
         default:
@@ -125,23 +143,52 @@
     }
 
     /// <summary>
-    /// One sync write for each kind of motor (protocol and goal address) among the goals.
-    /// </summary>
-    private void SyncWriteGoals(IEnumerable<ExecutableCommand_CalveVanAPI> goals) {
+    /// Enables torque again on a motor marked as released and clears the mark on success. Returns
+    /// OK for an unmarked motor without touching the bus, otherwise the torque write's reply.
+    /// </summary>
+    private string Rearm(DynamixelHardwareConfiguration motor) {
+      string identifier = motor.GetIdentifier();
+      if (!released.Contains(identifier)) {
+        return CalveVanCommandIntentBasicResponseHandler.READY;
+      }
+      string torque = Write(motor, motor.ControlTable.TorqueEnableAddress, 1, 1);
+      if (torque == CalveVanCommandIntentBasicResponseHandler.READY) {
+        released.Remove(identifier);
+      }
+      return torque;
+    }
+
+    /// <summary>
+    /// One sync write for each kind of motor (protocol and goal address) among the goals. Released
+    /// motors get torque enabled first; the reply is OK, or the first torque error, whose motor's
+    /// goal is then dropped.
+    /// </summary>
+    private string SyncWriteGoals(IEnumerable<ExecutableCommand_CalveVanAPI> goals) {
       // Goals for unregistered ids are dropped; the second parameter is the goal, converted to
       // int.
       var known = goals.Where(g => motors.ContainsKey(g.parameters[0].ToString()))
         .Select(g => (motor: motors[g.parameters[0].ToString()], goal: Convert.ToInt32(g.parameters[1])));
+      string reply = CalveVanCommandIntentBasicResponseHandler.READY;
+      List<(DynamixelHardwareConfiguration motor, int goal)> ready = new List<(DynamixelHardwareConfiguration motor, int goal)>();
+      foreach (var goal in known) {
+        string armed = Rearm(goal.motor);
+        if (armed == CalveVanCommandIntentBasicResponseHandler.READY) {
+          ready.Add(goal);
+        } else if (reply == CalveVanCommandIntentBasicResponseHandler.READY) {
+          reply = armed;
+        }
+      }
       // Two motors sharing protocol, goal address and size go in one packet; a motor with another
       // protocol gets its own.
-      foreach (var group in known.GroupBy(g => (g.motor.Protocol, g.motor.ControlTable.GoalPositionAddress, g.motor.ControlTable.PositionSize))) {
+      foreach (var group in ready.GroupBy(g => (g.motor.Protocol, g.motor.ControlTable.GoalPositionAddress, g.motor.ControlTable.PositionSize))) {
         GroupSyncWrite write = new GroupSyncWrite(port, new PacketHandler(group.Key.Protocol), group.Key.GoalPositionAddress, group.Key.PositionSize);
         foreach (var goal in group) {
           write.AddParam(goal.motor.Id, goal.goal);
         }
-        // The send result is not checked, so the caller's reply is OK either way.
+        // The send result is not checked; only a failed torque enable changes the reply.
         write.TxPacket();
       }
+      return reply;
     }
 
     public void SendStopCommand(IExecutableCommand stopCommand) {
